When a search narrows the process list, nothing on screen says how many processes are hidden, and a search that matches nothing leaves an empty table with no explanation. The Process column heading should show how many processes are listed and, while a search is applied, how many there are in total. It should stay in step with the rows, and the sort arrow should keep working.

ProcessHeader is currently the word "Process" plus whatever SortIndicator returns, so the heading only ever says whether that column is the active sort and in which direction. The number of rows left after filtering is available in Update as sortedSummaries.Count, but it goes nowhere the user can read. With 214 processes and a search that matches three, the heading is "Process", and it is still "Process" when the search matches none. An empty table then looks the same whether the filter is too narrow or no telemetry has arrived.

I want the counts inside the existing heading rather than in a separate status property. A new property would show nothing until some view bound to it, whereas ProcessHeader is already heading text and is probably bound today. The unfiltered form is "Process (214)" and the filtered form is "Process (3 of 214)". The arrow stays last, so sorting by name in descending order gives "Process (3 of 214) ▼". The other headings keep their text, but the comment in SortIndicator that says they have no suffix stops being true for Process, so it should speak of the arrow only.

The count text has to be stored when Update runs, not worked out from the search box each time the heading is read. The search text can change before the list is filtered again, and a heading computed live could claim a filtered count for rows that are not filtered yet. Taking the counts and the trimmed query from the same pass keeps the heading and the rows describing the same state. It also means a search of nothing but spaces should count as no search, since the trimmed query is empty. Before the first Update the stored text is empty and the heading stays plain "Process", which keeps "no data yet" distinct from "Process (0 of 214)".

The main window calls Update with each snapshot, so raising a change notification every time would be wasteful when the numbers are the same. I compare the new text with the stored one and notify for ProcessHeader only when it differs. For the total I use the LINQ Count() on ProcessSummaries, which works whatever collection type the shared model exposes. A search that happens to match everything reads "(214 of 214)", which is right, because a filter is in force.

A test should pin down the plain heading before any snapshot, the single count without a search, both counts with one, zero matches, and the arrow following the count. It should also check that two passes with equal counts raise only one notification for the count. The longer heading needs more width, so the column in the view still has to be checked for clipping. Any code that compares ProcessHeader with an exact string would notice the new text, though that is unlikely for a display heading.

@@ -64,12 +64,32 @@
     public string SortIndicator(string column)
     {
         // Only the active column gets an arrow; for example, with SortColumn "PID" descending,
-        // PidHeader reads "PID ▼" and the other headers have no suffix.
+        // PidHeader reads "PID ▼" and the other headers have no arrow.
         if (SortColumn != column) return "";
         return SortAscending ? " ▲" : " ▼";
     }
 
-    public string ProcessHeader => $"Process{SortIndicator("Process")}";
+    // Empty until the first Update. It is stored rather than computed from SearchText, because the
+    // search text can run ahead of the rows while an edit is still being debounced.
+    private string _processCountText = "";
+
+    /// <summary>
+    /// Besides the sort arrow, this header tells how many processes are listed: "Process (214)"
+    /// without a search, "Process (3 of 214)" with one.
+    /// </summary>
+    public string ProcessHeader => $"Process{_processCountText}{SortIndicator("Process")}";
+
+    private void SetProcessCounts(int shown, int total, bool isFiltered)
+    {
+        var text = isFiltered ? $" ({shown} of {total})" : $" ({total})";
+
+        // Most snapshots leave the counts as they were, so the header is only refreshed on a change.
+        if (_processCountText == text) return;
+
+        _processCountText = text;
+        OnPropertyChanged(nameof(ProcessHeader));
+    }
+
     public string PidHeader => $"PID{SortIndicator("PID")}";
     public string FirewallHeader => $"Firewall Rule{SortIndicator("Firewall")}";
     public string ConnectionsHeader => $"Connections{SortIndicator("Connections")}";
@@ -142,6 +162,13 @@
                 : filteredSummaries.OrderByDescending(x => x.BytesSent + x.BytesReceived).ToList(),
         };
 
+        // The counts come from the same pass as the rows, so the header always describes the list
+        // below it, including a search that matches nothing.
+        SetProcessCounts(
+            sortedSummaries.Count,
+            s.ProcessSummaries.Count(),
+            !string.IsNullOrEmpty(query));
+
         // 3. Update items collection smoothly
         var existingMap = new Dictionary<uint, ProcessTreeItemViewModel>();
         // The map is built before any removals, so rows that stay visible keep their object
